The only way to choose the port SystemMonitor listens on is the port in the config file. That is awkward when you want a second instance next to the first, or when the saved port is already taken and you just want to start once on another one without changing the settings. Add a command-line port option that works in every start mode, including agent-only and non-Windows builds, and applies to the current run only. The tray's "open" link and the startup log must use that port. A missing, non-numeric or out-of-range value must stop startup with a clear message instead of quietly using the configured port.

Today `Main` reads the config, sets up logging and, in console mode, attaches the terminal. It then builds the URL from `cfg.Server.Port` in two separate places: once for `BuildApp` and once for the startup log. `RunWithTray` builds it a third time for the tray's `Url`. The command line only affects the start mode. `ParseMode` looks for `--agent`, `--console` and `--minimized`, and on non-Windows builds it ignores the arguments completely. So the only way to move the listener is to edit the config file, and that change is permanent.

The obvious shortcut is to copy what the tray thread does for `--minimized`: write the override into `cfg` and restore it afterwards. That works there because `ShowOnStart` is only read once, while `TrayApplicationContext` is constructed, and then set back. The port is different. The tray's `SaveConfig` closure calls `ConfigService.Save(configPath, cfg)` whenever it likes, and the API probably saves the same `AppConfig` singleton as well. If I wrote the override into `cfg.Server.Port`, the next save from any settings change would make a one-off port permanent. Restoring it around each save is not possible from here, so I leave `cfg` untouched and carry the effective port alongside it.

A consequence is that anything reading `cfg.Server.Port` directly still sees the configured value and not the one being served. That matches "this run only" for the settings screen. It still has to be checked whether `RemoteManagerService` or an endpoint probably uses that field to describe its own address. If one does, it should read the port from the bound URL instead, but that belongs to those services. In this file every place that builds a URL switches to the effective one.

For parsing I add a separate method next to `ParseMode` and leave `ParseMode` alone. Its name and its `StartMode` result may be used elsewhere, for example by tests, and on non-Windows it is compiled down to a constant. The port option has to work on every platform and in agent mode, so it cannot live inside the `#if WINDOWS` branch. The new method returns a nullable int: null when the option is absent, and the parsed port when it is present. That lets `Main` write `portOverride ?? cfg.Server.Port` and also know whether an override happened, so it can log that fact.

The method accepts both `--port 9000` and `--port=9000`, which are the two spellings people type. The value is parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, whitespace, thousands separators and culture-specific digits are all rejected. Then it is range-checked to 1 through 65535. Port 0 would make Kestrel refuse to bind, since it does not support a dynamic port on localhost, and the URL built from it would point nowhere anyway, so 0 is rejected too. That needs a `System.Globalization` import. The first `--port` on the command line wins. That is simple, and it mirrors how `ParseMode` just checks whether a flag is present.

For bad input the method throws an `ArgumentException` with a message that names the option and quotes the bad value. `Main` catches it, writes the message to standard error and to the log through `AppLog.Info`, sets `Environment.ExitCode` to 2 and returns before anything is built. I parse after `AppLog.Init` and after `ConsoleWindow.AttachToTerminal` on purpose. In `--console` mode on Windows the message then reaches the terminal the user typed in, and in every mode it reaches the log file. Without that, a GUI build would have nowhere visible to put the message. Falling back to the configured port instead would be worse, because a typo would silently bind the port the user was trying to avoid, possibly the one another instance already holds.

The missing-value case needs care. `--port` as the last argument throws "--port needs a value". `--port --console` is not treated as "no value, keep going". `--console` is taken as the value, fails the number check, and startup stops with a message quoting `--console`. That is better than guessing. Because `ParseMode` only checks whether flags are present, a bare number such as `9000` in the argument list does not confuse it.

After parsing, `Main` builds `url` once from the effective port. It passes that string to `BuildApp` and uses it in the startup log. The log line keeps its `url=http://localhost:<port>` shape because `url` has exactly that form. When an override is active, an extra log line names both the port from the command line and the configured one, so someone reading the log later is not puzzled by the mismatch with the config file.

`RunWithTray` is private, so I can change its parameters freely. I pass it `url`, and the tray's `Url` becomes `$"{url}/"`. That yields the same `http://localhost:<port>/` form the tray gets today, now with the effective port. Without this the tray's open item would still point at the configured port while the server listens elsewhere. The other tray options and the `--minimized` handling stay as they are.

Two examples, assuming a config that holds port 5000. With `--agent --port 9000`, the current code ignores the port argument: it binds `http://localhost:5000` and logs `url=http://localhost:5000`. With the new lines it binds `http://localhost:9000`, logs that port 9000 from the command line replaces the configured 5000, and logs `url=http://localhost:9000`. A later save from the tray or the API writes 5000 back unchanged because `cfg` was never touched. With `--port=70000` on Windows in default mode, the current code starts the tray on 5000. The new code writes "--port expects a number from 1 to 65535, got '70000'" to standard error and the log, exits with code 2, and never starts the web host or the tray.

A test of the new parser should pin down several cases. No option gives null. Both spellings give 9000. The first of two `--port` options wins. A trailing bare `--port`, `--port=`, `--port=abc`, `--port=0`, `--port=65536`, `--port=-1` and `--port= 80` all throw `ArgumentException`. `--port 65535` and `--port 1` are accepted. A separate check should confirm that `ParseMode` still returns the same modes when a port option is mixed in, for example `--console --port 9000` still gives `GuiConsole` on Windows.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SystemMonitor.Api;
 using SystemMonitor.Configuration;
 using SystemMonitor.Services;
@@ -18,13 +19,32 @@
         AppLog.Init(Path.Combine(baseDir, "logs"), cfg.Debug);
         if (mode == StartMode.GuiConsole && OperatingSystem.IsWindows()) ConsoleWindow.AttachToTerminal();
 
+        int? portOverride;
+        try
+        {
+            portOverride = ParsePort(args);
+        }
+        catch (ArgumentException ex)
+        {
+            // Refuse to start on a bad value rather than silently falling back to the saved port.
+            Console.Error.WriteLine(ex.Message);
+            AppLog.Info($"SystemMonitor not started: {ex.Message}");
+            Environment.ExitCode = 2;
+            return;
+        }
+        // The override is kept out of cfg so that saving settings never persists it.
+        var port = portOverride ?? cfg.Server.Port;
+        var url = $"http://localhost:{port}";
+        if (portOverride != null)
+            AppLog.Info($"Port {port} from the command line replaces the configured {cfg.Server.Port} for this run");
+
         var runtime = new RuntimeInfo { Elevated = Environment.IsPrivilegedProcess, ConfigPath = configPath };
-        var app = BuildApp(cfg, runtime, $"http://localhost:{cfg.Server.Port}");
-        AppLog.Info($"SystemMonitor starting: mode={mode}, url=http://localhost:{cfg.Server.Port}, elevated={runtime.Elevated}");
+        var app = BuildApp(cfg, runtime, url);
+        AppLog.Info($"SystemMonitor starting: mode={mode}, url={url}, elevated={runtime.Elevated}");
 #if WINDOWS
         if (mode != StartMode.Agent)
         {
-            RunWithTray(app, cfg, configPath, mode);
+            RunWithTray(app, cfg, configPath, mode, url);
             return;
         }
 #endif
@@ -45,6 +65,33 @@
 #else
         return StartMode.Agent;
 #endif
+    }
+
+    /// <summary>
+    /// --port &lt;number&gt; (or --port=&lt;number&gt;) serves on that port for this run only, in every mode;
+    /// the saved config keeps its own value. Returns null when the option is absent and throws
+    /// <see cref="ArgumentException"/> when its value is missing or not a port from 1 to 65535.
+    /// </summary>
+    internal static int? ParsePort(string[] args)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            string? value = null;
+            if (args[i] == "--port")
+            {
+                if (i + 1 >= args.Length) throw new ArgumentException("--port needs a value");
+                value = args[i + 1];
+            }
+            else if (args[i].StartsWith("--port=", StringComparison.Ordinal))
+            {
+                value = args[i]["--port=".Length..];
+            }
+            if (value == null) continue;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var port) || port < 1 || port > 65535)
+                throw new ArgumentException($"--port expects a number from 1 to 65535, got '{value}'");
+            return port;
+        }
+        return null;
     }
 
     /// <summary>The web host with every service registered and the API mapped.</summary>
@@ -87,7 +134,7 @@
 
 #if WINDOWS
     /// <summary>The server runs on this thread; the tray gets its own STA thread with a message loop.</summary>
-    private static void RunWithTray(WebApplication app, AppConfig cfg, string configPath, StartMode mode)
+    private static void RunWithTray(WebApplication app, AppConfig cfg, string configPath, StartMode mode, string url)
     {
         var serverReady = app.StartAsync();
         var tray = new Thread(() =>
@@ -99,7 +146,7 @@
             if (mode == StartMode.GuiMinimized) cfg.Window.ShowOnStart = false;
             var context = new TrayApplicationContext(new TrayOptions
             {
-                Url = $"http://localhost:{cfg.Server.Port}/",
+                Url = $"{url}/",
                 ExitApp = app.Lifetime.StopApplication,
                 Alerts = app.Services.GetRequiredService<AlertService>(),
                 GameMode = app.Services.GetRequiredService<GameModeService>(),
